The configurator tests only ever confirm the job dialog with OK. Nothing checks that closing the add or edit dialog without OK leaves things alone. A job typed into the add dialog must not appear in the list or in the settings file, and changes typed into the edit dialog must not reach the existing job. The delete test also never checks that the deleted row actually leaves the list the user sees. Please cover these cases so that a form that saves on any close, or fails to refresh its grid, is caught.

Today every test that opens the job dialog ends with a click on btnOK. The add test walks the dialog through a refused OK and a successful one. The edit test changes the filter and presses OK. The dialog's other way out is closing it without OK, and that path is never exercised. A regression where MainForm treats any closing of the modal dialog as a confirmation would pass the whole suite. That could happen by ignoring the DialogResult, or by copying values out of the dialog before checking how it closed. A user who backs out of a half-filled dialog would then find a job they never meant to save.

The delete test has a similar gap. It makes row 1 current, clicks btnDelete, then immediately writes to grid.Rows[0].Cells[0]. Finally it reads the file and expects a single job named Keep. That proves the file lost the job, but not what the main window now lists. The test touches Rows[0] after the delete without checking what that row holds. If the grid kept showing the stale row, the visible list would disagree with the file and nothing would notice.

Reading the listed names is something several tests now need. StartListsTheJobsOfTheSharedFile already does it inline. It finds gridJobs, casts the rows, and reads Cells[1].Value.ToString(). The comment there explains that column 1 holds the name and column 0 the scan check box. Repeating that expression in three more places would spread the column index around. So I want one small static helper next to Open that returns the names as a string array. I will rewrite the start test to use it and carry the column comment into the helper's summary. The start test's assertion stays the same: it still expects exactly First and Second in file order.

For the add case, the test mirrors the setup of AddChecksTheDialogThenSavesTheNewJob. It uses a Server, so the dialog has profiles as it would in real use, and a settings file with one job, "Old" with ID 4. The handler registered through Ui.When types a job that would be accepted: the name New, monitoring method 0, and existing input and errors folders from NewFolder. It asserts that btnOK is enabled. That assertion makes the test meaningful, because the only thing keeping the job out is that OK is never pressed. The handler then calls dialog.Close(). The message-box handler in the add test closes a modal form the same way, so I know this works from inside a Ui.When handler. After btnAdd returns, the grid must list only Old, and after the UI run the file's job elements must carry only the name Old.

For the edit case, I start from a single job "Old" with UseFilter False. I pass that as the extra attribute text the same way the existing edit test does, so SettingsFile.Job probably does not write UseFilter itself. In the dialog I rename the job to Renamed, tick chkUseFilter and type inv* into txtFilter, then close without OK. The grid must still list Old, and the stored job must still have JobName Old and UseFilter False. With OK, the existing edit test shows the same kind of change reaching the file as UseFilter True and Filter inv*, so the two tests bracket each other.

Consider the present code. A job whose settings file holds just Old, with New typed into the add dialog and the dialog closed, goes through no assertion about the outcome at all. Under the new test, the expected values are the list { "Old" } on screen and { "Old" } in the file. If the form saved on close, the file would read { "Old", "New" } and the test would fail at the file check. If it only added the row in memory, the grid would show { "Old", "New" } and fail earlier. For the delete test, two jobs Keep and Drop with Drop made current go today straight to the check-box write. With the sharper check, the grid must read { "Keep" } right after the delete, before Rows[0] is touched.

I considered comparing the whole settings file text before and after the cancelled dialog instead of checking attributes. That would be stricter, but it is fragile. Loading the form fills the grid, and the delete test shows that a check-box change in the grid is written to the file at once. Loading might probably rewrite the file in an equivalent but not byte-identical form. I also considered asserting that the PDFPrint-CS-FM_back.xml backup is absent. But the settings folder is shared across tests and the backup may persist from an earlier save, so that assertion would depend on test order. Checking the job names and the one attribute the dialog changed says what matters without either risk.

I also avoided looking up a cancel button by name. No such control name appears anywhere in these tests, and guessing one would make the test depend on a detail I have not confirmed. Closing the form is what a user does with the title-bar button. For a modal dialog, the framework then reports a DialogResult of Cancel. MainForm presumably checks that result before saving, which is exactly what the test should hold it to.

One edge case is the new-row placeholder of a DataGridView. If the grid allowed user-added rows, the helper would hit a null cell value. The start test already asserts exactly two names for two jobs, so the grid probably has no such row and the helper is safe. Another edge case is the assembly-wide CollectionBehavior. The new tests share the settings file and the static MainForm.Profiles and Client like the others. They rely on parallel runs staying disabled and need nothing more.

The header comment lists what the file covers. It now gains a sentence saying that dialogs closed without OK are checked to leave both the grid and the saved XML as they were, so the description stays true. No existing assertion is dropped or loosened. The delete test keeps its final check that the file holds Keep with CheckForScan False, and gains one on the grid. The start test keeps its exact expectation through the helper.

The two new tests sit next to the tests they mirror. The add-dialog case follows AddChecksTheDialogThenSavesTheNewJob and the edit-dialog case follows EditOpensTheDialogFilledAndSavesTheChange. That way a reader sees the OK path and the closed path side by side. They use only what the file already uses: Server, SettingsFile.Job, Ui.When, Ui.Find, file.Elements with GetAttribute, NewFolder, and LINQ's Select and Cast.

@@ -5,7 +5,8 @@
  * parallel runs because every test shares one settings file on disk and static members such as
  * MainForm.Profiles and MainForm.Client. Ui.When registers a handler before the click that opens a
  * modal form, since that click only returns once the handler has closed it. ClassXml is also run
- * on its own for its backup, fallback and result codes.
+ * on its own for its backup, fallback and result codes. A job dialog closed without OK is checked
+ * to leave both the listed jobs and the saved XML as they were.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
             return main;
         }
 
+        /// <summary>
+        /// Reads the job names the main window lists, in row order. Column 1 of gridJobs holds the
+        /// job name; column 0 is the scan check box that the delete test toggles.
+        /// </summary>
+        static string[] JobNames(MainForm main)
+        {
+            return Ui.Find<DataGridView>(main, "gridJobs").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+        }
+
         [Fact]
         public void StartListsTheJobsOfTheSharedFile()
         {
@@ -54,10 +64,8 @@
                 Ui.Run(() =>
                 {
                     var main = Open();
-                    var grid = Ui.Find<DataGridView>(main, "gridJobs");
-                    // Column 1 holds the job name, listed in file order; column 0 is the scan
-                    // check box that the delete test toggles.
-                    Assert.Equal(new[] { "First", "Second" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+                    // The jobs are listed in file order.
+                    Assert.Equal(new[] { "First", "Second" }, JobNames(main));
                     main.Close();
                 });
             }
@@ -195,6 +203,35 @@
         }
 
         [Fact]
+        public void ClosingTheAddDialogWithoutOkSavesNothing()
+        {
+            string input = NewFolder(), errors = NewFolder();
+            using (var server = new Server())
+            using (var file = new SettingsFile(SettingsFile.Job("4", "Old", "/tmp/old"), $"ServiceUrl=\"{server.Url}\" MaxThreads=\"1\""))
+            {
+                Ui.Run(() =>
+                {
+                    var main = Open();
+                    Ui.When<JobSettingsForm>(_ => true, dialog =>
+                    {
+                        // A job that OK would accept is typed in, so only the missing OK keeps it
+                        // out of the list and the file.
+                        Ui.Find<TextBox>(dialog, "txtJobName").Text = "New";
+                        Ui.Find<ComboBox>(dialog, "cmbMonitoringMethod").SelectedIndex = 0;
+                        Ui.Find<TextBox>(dialog, "txtInputFolder").Text = input;
+                        Ui.Find<TextBox>(dialog, "txtErrorsFolder").Text = errors;
+                        Assert.True(Ui.Find<Button>(dialog, "btnOK").Enabled);
+                        dialog.Close();
+                    });
+                    Ui.Find<Button>(main, "btnAdd").PerformClick();
+                    Assert.Equal(new[] { "Old" }, JobNames(main));
+                    main.Close();
+                });
+                Assert.Equal(new[] { "Old" }, file.Elements("job").Select(j => j.GetAttribute("JobName")));
+            }
+        }
+
+        [Fact]
         public void EditOpensTheDialogFilledAndSavesTheChange()
         {
             string input = NewFolder();
@@ -230,6 +267,34 @@
         }
 
         [Fact]
+        public void ClosingTheEditDialogWithoutOkKeepsTheJob()
+        {
+            string input = NewFolder();
+            using (var server = new Server())
+            using (var file = new SettingsFile(SettingsFile.Job("1", "Old", input, "UseFilter=\"False\""), $"ServiceUrl=\"{server.Url}\" MaxThreads=\"1\""))
+            {
+                Ui.Run(() =>
+                {
+                    var main = Open();
+                    Ui.When<JobSettingsForm>(_ => true, dialog =>
+                    {
+                        // The same kind of change the edit test saves with OK, here dropped by
+                        // closing the dialog.
+                        Ui.Find<TextBox>(dialog, "txtJobName").Text = "Renamed";
+                        Ui.Find<CheckBox>(dialog, "chkUseFilter").Checked = true;
+                        Ui.Find<TextBox>(dialog, "txtFilter").Text = "inv*";
+                        dialog.Close();
+                    });
+                    Ui.Find<Button>(main, "btnEdit").PerformClick();
+                    Assert.Equal(new[] { "Old" }, JobNames(main));
+                    main.Close();
+                });
+                var job = file.Elements("job").Single();
+                Assert.Equal(new[] { "Old", "False" }, new[] { "JobName", "UseFilter" }.Select(job.GetAttribute));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedJobAndTheScanBoxSwitchesScanning()
         {
             using (var file = new SettingsFile(SettingsFile.Job("1", "Keep", "/tmp/a") + SettingsFile.Job("2", "Drop", "/tmp/b"), "MaxThreads=\"1\""))
@@ -241,6 +306,8 @@
                     // Row 1 is "Drop"; making it current is what btnDelete acts on.
                     grid.CurrentCell = grid.Rows[1].Cells[1];
                     Ui.Find<Button>(main, "btnDelete").PerformClick();
+                    // The deleted row leaves the list at once, so row 0 below is "Keep".
+                    Assert.Equal(new[] { "Keep" }, JobNames(main));
                     // Clearing the check box in column 0 is written to the file at once as
                     // CheckForScan False, with no save button pressed.
                     grid.Rows[0].Cells[0].Value = false;
